Raising a weak event can throw a reflection error that no handler caused, and the handlers after it are then never called. This happens in two cases. A subscriber may be garbage collected just as the event is being raised. Or the handler may be a static method bound to an object, such as an extension method used as a method group on that object. A collected subscriber should simply be skipped. A bound static handler should be called with its object and the event's arguments, including ref and out values. Other handlers must behave as they do today.

I start with what raising does now. Under the lock, Invoke drops entries that are not alive, then walks the rest and stores a pair of entry.GetTarget() and entry.Method for each. It then runs handler.Value.Invoke(handler.Key, args) on every pair. The catch clause handles only TargetInvocationException, which is what reflection uses to wrap an exception thrown by the handler itself. Anything reflection throws because the call was malformed goes straight out of the loop, and the remaining handlers are not reached.

The first malformed call comes from reading the weak reference twice. IsAlive reads it during the purge, and GetTarget reads it again while the pairs are built. The lock keeps other threads away from the list, but it does not hold back the garbage collector. A subscriber can pass the purge and be gone by the second read. Adding pairs to a list also allocates, so a collection in that window is quite possible, even if rare.

Take an instance handler OnData on a subscriber that nothing else references any more. At the purge, GetTarget() still returns the object, so the entry stays. A collection follows, and the second read returns null. The pair is then null with an instance method, and MethodInfo.Invoke throws TargetException because an instance method needs a target. The class promises that such a subscriber is silently dropped, so this is the opposite of what it should do.

The second malformed call does not depend on timing. The subscribing operator sets IsStatic from single.Target == null, which treats having no target and being a static method as the same thing. They are not the same. When an extension method is converted to a delegate on an object, the result is a static method whose first argument is already bound, and Delegate.Target returns that object. The entry is then marked as not static, although its Method is static.

For example, let the delegate type be Action<int> and the handler be a static method taking a panel and an int, subscribed as panel.Note. Raising with 7 calls Invoke(panel, { 7 }). Reflection ignores the first argument for a static method, sees one value for two parameters and throws TargetParameterCountException. With the new code the array is { panel, 7 } and the method runs as the delegate itself would have run it. Nothing about this subscription is wrong, so failing only when the event is raised is a poor result.

For the race, I want one read to give both answers: whether the entry is alive and what its target is. TryGetTarget does that. It reads the target into a local and returns true if there is one, or if the entry never had one. The snapshot stores the local it has just checked, so the pair holds the subscriber strongly from then until the call. An entry that fails the check is left out of the snapshot, and the purge removes it the next time the event is raised or a handler is removed.

I also considered checking for a null key inside the calling loop. That would need the entry's flag there as well, because null is the proper target of an ordinary static handler, and it would keep the double read that causes the trouble. Keeping the decision in Entry is clearer. The flag becomes HasTarget, because that is what it records, and the static question goes to Method.IsStatic at the call.

For the bound static handler, I could rebuild a delegate with Delegate.CreateDelegate and call DynamicInvoke on it. That would send every handler through a different path and could change how arguments are checked for handlers that work today. A small Call helper changes less. Instance methods and static methods without a target still go through method.Invoke(target, args) with the caller's own array, and only a static method with a target gets a longer array with the target first.

The longer array brings one trap. Reflection writes ref and out results back into the array it was given, so with a temporary array those values would be lost to the caller and to later handlers. Call therefore copies everything after the first slot back into args once the method returns. If the handler throws, the copy is skipped and the existing catch still rethrows the inner exception. A null args is a valid way to raise an event without parameters, so it counts as zero arguments, and the bound object is then the only value passed.

Lifetime rules stay as they are. The object a static method is bound to is treated like any other target: held weakly unless its type is compiler generated, in which case it is held strongly. I state this in the class comment, since someone who subscribes an extension method on a temporary object might not expect the handler to go away. Unsubscribing still matches on method and target. IsBoundTo compares the live target by reference, and since the delegate being removed keeps its own target alive, that comparison has no race.

Callers are not affected in how they use the class. The event raiser calls weakEvent?.Invoke(args), and the fields in the pedal check and the downloader are declared with the same generic type, so the public signatures have to stay put, and they do. What a caller can notice is that the two reflection errors stop appearing in these cases and that later handlers run.

A test should subscribe an extension method on a live object between two ordinary handlers, raise the event and check that all three run in order with the right object and argument. A second should use a delegate type with a ref parameter and check that the value set by the bound handler reaches the caller's array. A third should unsubscribe the bound handler and check that it is no longer called. The collection race is hard to hit reliably, so there I would probably settle for a stress loop that drops subscribers while raising, and expect no TargetException.

@@ -10,6 +10,8 @@
     /// Event whose handlers are held weakly: a subscriber that is no longer referenced elsewhere
     /// is collected and silently dropped. A handler whose target is a compiler-made closure is
     /// held strongly, as nothing else keeps such a target alive.
+    /// The object that a static method is bound to, as with an extension method taken from
+    /// an object, counts as the target of that handler and follows the same rules.
     /// The operators accept a null left side, so a field that starts null can be subscribed to.
     /// </summary>
     /// <typeparam name="T">Delegate type of the handlers.</typeparam>
@@ -19,17 +21,28 @@
         {
             public WeakReference Target;
             public object StrongTarget;
-            public bool IsStatic;
+            public bool HasTarget;
             public MethodInfo Method;
 
-            public object GetTarget()
+            /// <summary>
+            /// Reads the target once, so that the result and the target always agree.
+            /// Returns false if the handler had a target and it has been collected.
+            /// A handler without a target gives true and null.
+            /// </summary>
+            public bool TryGetTarget(out object target)
             {
-                return StrongTarget ?? Target?.Target;
+                target = StrongTarget ?? Target?.Target;
+                return target != null || !HasTarget;
+            }
+
+            public bool IsBoundTo(object target)
+            {
+                return TryGetTarget(out object current) && current == target;
             }
 
             public bool IsAlive
             {
-                get { return IsStatic || GetTarget() != null; }
+                get { return TryGetTarget(out object target); }
             }
         }
 
@@ -46,8 +59,8 @@
             {
                 foreach (Delegate single in handler.GetInvocationList())
                 {
-                    Entry entry = new Entry() { Method = single.Method, IsStatic = single.Target == null };
-                    if (!entry.IsStatic)
+                    Entry entry = new Entry() { Method = single.Method, HasTarget = single.Target != null };
+                    if (entry.HasTarget)
                     {
                         if (single.Target.GetType().IsDefined(typeof(CompilerGeneratedAttribute), false))
                             entry.StrongTarget = single.Target;
@@ -69,7 +82,7 @@
             {
                 foreach (Delegate single in handler.GetInvocationList())
                 {
-                    int index = weakEvent.entries.FindLastIndex(e => e.Method == single.Method && e.GetTarget() == single.Target);
+                    int index = weakEvent.entries.FindLastIndex(e => e.Method == single.Method && e.IsBoundTo(single.Target));
                     if (index >= 0)
                         weakEvent.entries.RemoveAt(index);
                 }
@@ -80,6 +93,7 @@
 
         /// <summary>
         /// Calls every live handler in the order of subscription with the given arguments.
+        /// A handler whose target is collected before its turn is prepared is skipped.
         /// </summary>
         public void Invoke(params object[] args)
         {
@@ -88,14 +102,18 @@
             {
                 entries.RemoveAll(e => !e.IsAlive);
                 foreach (Entry entry in entries)
-                    handlers.Add(new KeyValuePair<object, MethodInfo>(entry.GetTarget(), entry.Method));
+                {
+                    // The target can be collected even after the check above, so only a target in hand counts.
+                    if (entry.TryGetTarget(out object target))
+                        handlers.Add(new KeyValuePair<object, MethodInfo>(target, entry.Method));
+                }
             }
 
             foreach (var handler in handlers)
             {
                 try
                 {
-                    handler.Value.Invoke(handler.Key, args);
+                    Call(handler.Value, handler.Key, args);
                 }
                 catch (TargetInvocationException ex) when (ex.InnerException != null)
                 {
@@ -103,5 +121,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calls one handler. A static method that has a target takes it as its first argument.
+        /// </summary>
+        private static void Call(MethodInfo method, object target, object[] args)
+        {
+            if (target == null || !method.IsStatic)
+            {
+                method.Invoke(target, args);
+                return;
+            }
+
+            int count = args == null ? 0 : args.Length;
+            object[] boundArgs = new object[count + 1];
+            boundArgs[0] = target;
+            if (count > 0)
+                Array.Copy(args, 0, boundArgs, 1, count);
+
+            method.Invoke(null, boundArgs);
+
+            // Values set through ref and out parameters have to reach the caller's array.
+            if (count > 0)
+                Array.Copy(boundArgs, 1, args, 0, count);
+        }
     }
 }
